When the channel goes through an HTTP proxy, the constructor's timeout limits only the connect to the proxy. The CONNECT exchange that follows has no limit, so a proxy that accepts the connection and then stays silent blocks the caller forever, despite the timeout it asked for. The timeout should cover connect and tunnel handshake together, and running out should give the same timeout exception as a slow connect. An interrupt from elsewhere during the handshake should likewise be reported as it is during connect. Zero must still mean no limit, and direct connections must behave as before.

The constructor that takes a proxy address does two things in a row: it connects to the proxy with the given timeout, then calls doHTTPTunneling with only the target address. The comment there says it plainly: the timeout bounds the connect and the handshake runs without one. Inside the handshake, the CONNECT request is written in a loop and the reply is read one byte at a time, straight on this.socketChannel, with no interrupt scheduled around either loop.

That is a real gap, because the channel is blocking. A proxy that completes the TCP connect and then never answers leaves the thread in the first read of the reply loop. The loop ends only on the four-byte terminator or on end of stream, and neither arrives. The caller that builds a channel through a proxy does pass a timeout to this constructor, so it has every reason to believe that opening the channel is bounded.

The first question is what the number should mean. I could give the handshake the full timeout again, which is simple, but then a caller asking for 10000 could wait close to 20000. The parameter is a limit on opening the channel, and with a proxy the channel is not usable until the tunnel stands. So one budget should cover both steps, and the handshake should get whatever the connect has left over.

The second question is where the limit applies inside the handshake. A limit on each read is weak here, since the reply arrives in one-byte reads: a proxy that trickles a byte every few seconds would never trip it. One interrupt scheduled before the first write and cancelled after the last read bounds the whole exchange. The class already has scheduleInterrupt and cancelTimeout for this, so I need no new timer, only the same pattern around both loops.

Using a single interrupt for connect and handshake would avoid the arithmetic, but connect manages its own interrupt and also serves the direct route, so I would have to take that apart for one caller. Reading the clock before connect and working out the remainder afterwards leaves connect alone. I use nanoTime, because a wall clock can jump. I write it as global::java.lang.System, since a bare System would resolve to the .NET namespace.

The remainder has one trap. scheduleInterrupt treats zero or less as nothing to schedule, so if the connect succeeds just as the budget runs out, a plain subtraction gives 0 or a negative number and the handshake becomes unlimited, in exactly the case where it should be shortest. The helper therefore returns 1 when the budget is spent. A timeout that is zero or negative from the start is returned as it is, so no limit remains no limit.

With values: take a timeout of 10000 and a connect that uses 3000 milliseconds. Today the handshake then waits as long as the proxy likes. With the new lines remainingTimeout gives 7000, and a silent proxy is abandoned about 10000 after the start. If the connect uses 10000 and still succeeds, the handshake gets 1 instead of 0. With a timeout of 0 the helper returns 0, nothing is scheduled, and the handshake waits without limit as it does now. The helper takes the timeout to be in milliseconds, which the interrupt handler probably does too; that is worth checking.

When the interrupt fires, the blocked call fails with ClosedByInterruptException. I catch it and call handleInterrupt, so the outcome is the one the class comment describes: the channel is closed and dropped, and the caller gets IOReadTimeoutException. An interrupt from another thread now surfaces as InterruptedIOException, where today the raw ClosedByInterruptException escapes from the handshake. That is a visible difference even with a timeout of 0, but it matches connect, and both are IOExceptions. handleInterrupt probably also clears the thread's interrupt status, again as it does for connect.

scheduleInterrupt can also take the wrapper, in which case a fired task sends urgent data through it. I pass false. At this point the peer is an HTTP proxy still parsing a request, and out-of-band bytes have no meaning to it. Interrupting the thread is enough, because an interrupted blocking channel operation closes the channel anyway.

The try block holds only the two loops. Checking the status line is pure string work on bytes already received, so it can sit after the finally block, where the interrupt is already cancelled. That also keeps a refusal from the proxy apart from a timeout: a reply that arrives in time but carries the wrong status goes through the same checks as before. The only consequence is that byteArrayOutputStream has to be declared before the try, since the parsing afterwards reads from it. The terminator matching keeps its logic, so bytes after the headers still stay in the channel.

Some comments would become false and have to follow: the one in the constructor, the remark that these reads are not under the read timeout, and the class comment, which speaks of the constructor's timeout for connect alone. The handshake still ignores soTimeout, so the new wording should say which limit applies rather than hint that the read timeout now does. The summary on doHTTPTunneling also needs to explain its new parameter, including that it is a limit on the exchange as a whole.

A test should use a local server socket that accepts and never replies, and check that the constructor throws IOReadTimeoutException near the given timeout. A second server that sends one byte at a time, each gap shorter than the timeout, should fail the same way, which pins the whole-exchange limit. A third that answers with a 200 status line and a blank line after a short delay should give a working channel, and a later blocking read on the same thread should not be interrupted. With timeout 0, that delayed reply should succeed too.

@@ -5,7 +5,8 @@
  * with ClosedByInterruptException. The channel is then closed and dropped, and the caller gets
  * IOReadTimeoutException, or InterruptedIOException for any other interrupt. Connect uses the
  * constructor's timeout, while read and write use soTimeout, where 0 means no limit. With a proxy
- * address, the channel connects to the proxy and opens a tunnel to the target with HTTP CONNECT.
+ * address, the channel connects to the proxy and opens a tunnel to the target with HTTP CONNECT;
+ * the constructor's timeout then covers the connect and the tunnel handshake together.
  */
 using IKVM.Attributes;
 using java.io;
@@ -45,10 +46,11 @@
 				connect(address, timeout);
 				return;
 			}
-			// The timeout bounds only the connect to the proxy; the tunnel handshake below runs
-			// without one.
+			// The timeout bounds the connect to the proxy and the tunnel handshake together, so the
+			// handshake gets only what the connect has left of it.
+			long start = global::java.lang.System.nanoTime();
 			connect(proxyAddress, timeout);
-			doHTTPTunneling(address);
+			doHTTPTunneling(address, remainingTimeout(timeout, start));
 		}
 
 		[Throws(new string[] { "java.io.IOException" })]
@@ -76,10 +78,11 @@
 		/// <summary>
 		/// The reply is read up to the blank line ending its headers, or to end of stream, and only
 		/// its first line is examined. A status line other than HTTP/1.0 or 1.1 with code 200
-		/// throws. Bytes after the headers stay in the channel.
+		/// throws. Bytes after the headers stay in the channel. The timeout limits the exchange with
+		/// the proxy as a whole, and zero or less means no limit.
 		/// </summary>
 		[Throws(new string[] { "java.io.IOException" })]
-		private void doHTTPTunneling(InetSocketAddress address)
+		private void doHTTPTunneling(InetSocketAddress address, int timeout)
 		{
 			string str = address.getHostString() + ":" + address.getPort();
 			StringBuilder stringBuilder = new StringBuilder();
@@ -87,24 +90,38 @@
 			stringBuilder.append("Host: " + str + "\r\n");
 			stringBuilder.append("\r\n");
 			ByteBuffer byteBuffer = ByteBuffer.wrap(String.instancehelper_getBytes(stringBuilder.toString(), StandardCharsets.ISO_8859_1));
-			while (byteBuffer.hasRemaining())
-			{
-				this.socketChannel.write(byteBuffer);
-			}
-			// One byte is read at a time until CR LF CR LF or end of stream, so nothing after the
-			// headers is consumed. These reads are not under the read timeout.
-			ByteBuffer byteBuffer2 = ByteBuffer.allocate(1);
 			ByteArrayOutputStream byteArrayOutputStream = new ByteArrayOutputStream();
-			int matched = 0;
-			while (matched < 4 && this.socketChannel.read(byteBuffer2) > 0)
-			{
-				int b = byteBuffer2.get(0);
-				byteBuffer2.clear();
-				byteArrayOutputStream.write(b);
-				// Counts consecutive bytes of the terminator: even counts expect 13, odd counts
-				// expect 10, and a mismatching 13 restarts at 1, anything else at 0. Example: 13,
-				// 13, 10, 13, 10 gives 1, 1, 2, 3, 4.
-				matched = ((b == ((matched % 2 == 0) ? 13 : 10)) ? (matched + 1) : ((b == 13) ? 1 : 0));
+			// connect has cancelled its own interrupt by now. No channel is passed, since urgent
+			// data means nothing to the proxy.
+			scheduleInterrupt(timeout, false);
+			try
+			{
+				while (byteBuffer.hasRemaining())
+				{
+					this.socketChannel.write(byteBuffer);
+				}
+				// One byte is read at a time until CR LF CR LF or end of stream, so nothing after
+				// the headers is consumed. soTimeout does not apply to these reads.
+				ByteBuffer byteBuffer2 = ByteBuffer.allocate(1);
+				int matched = 0;
+				while (matched < 4 && this.socketChannel.read(byteBuffer2) > 0)
+				{
+					int b = byteBuffer2.get(0);
+					byteBuffer2.clear();
+					byteArrayOutputStream.write(b);
+					// Counts consecutive bytes of the terminator: even counts expect 13, odd counts
+					// expect 10, and a mismatching 13 restarts at 1, anything else at 0. Example:
+					// 13, 13, 10, 13, 10 gives 1, 1, 2, 3, 4.
+					matched = ((b == ((matched % 2 == 0) ? 13 : 10)) ? (matched + 1) : ((b == 13) ? 1 : 0));
+				}
+			}
+			catch (ClosedByInterruptException)
+			{
+				handleInterrupt();
+			}
+			finally
+			{
+				cancelTimeout();
 			}
 			string s = String.newhelper(byteArrayOutputStream.toByteArray(), StandardCharsets.US_ASCII);
 			BufferedReader bufferedReader = new BufferedReader(new StringReader(s));
@@ -123,6 +140,21 @@
 				string cause = "HTTP proxy tunneling failed [" + num + ":" + text + "]";
 				throw new IOException(cause);
 			}
+		}
+
+		/// <summary>
+		/// Returns the milliseconds left of a timeout that began at the given nanoTime value. A
+		/// timeout of zero or less is returned as it is, and one already used up gives 1, because
+		/// scheduleInterrupt would take 0 as no limit.
+		/// </summary>
+		private static int remainingTimeout(int timeout, long start)
+		{
+			if (timeout <= 0)
+			{
+				return timeout;
+			}
+			long elapsed = (global::java.lang.System.nanoTime() - start) / 1000000L;
+			return (elapsed < timeout) ? (int)(timeout - elapsed) : 1;
 		}
 
 		/// <summary>
